The URL builder class repeats itself. The four real-time id getters each spell out the same environment selection and the same fallback exception, the four GraphQL API addresses repeat one template, and the motion-library CDN addresses and the "/en/" page links do likewise. Supporting another environment or correcting a template means making the same change in several places, and a missed one goes unnoticed. Each shared rule should be stated once, so that a public method gives only what is particular to it. Every public signature, returned string and exception type and message must stay as it is today.

The clearest repetition is in the real-time ids. GetRmpApiRealTimeId, GetRmpPublicApiRealTimeId, GetTeamApiRealTimeId and GetMoLibApiRealTimeId each hold a complete switch expression over AuthEnvironment. All four have the same arms in the same order, Development, DevRelease, Staging and Production, and all four end in a discard arm that throws NotImplementedException with env.ToString(). Only the four id strings differ from one method to the next, so the selection rule and the failure rule are written out four times.

The cost shows up when the set of environments changes. Someone who adds a fifth environment has to find and extend four separate switches. The discard arm makes each of them complete as far as the compiler is concerned, so forgetting one produces no complaint at build time. The omission surfaces only when that particular getter is called with the new value, probably when a real-time connection is being set up, which is an awkward moment to learn about it.

The addresses have a milder form of the same problem. GetRmpApiUrl, GetPublicRmpApiUrl, GetMlApiUrl and GetTeamApiUrl all follow one shape: https, a host label, the domain for the environment, then "/graphql". The three motion-library CDN getters share a scheme, a host label and the motion-library domain lookup. GetCreateTeamUrl and its settings and team counterparts all put "/en/" after the environment base. In each group just one piece varies, yet the whole template is repeated around it.

For the ids I want a private SelectRealTimeId that takes the environment and the four candidate strings and owns the only switch. Each public getter then passes its own four ids. What a reader needs from a getter, namely which id belongs to which environment, stays in the getter, while the matching and the fallback live in one place. A fifth environment becomes a fifth parameter, and because the parameters are required, every getter that does not supply a value stops compiling. That turns the silent omission into a build error.

Four adjacent string parameters are easy to pass in the wrong order, and the compiler would not object to a swap of staging and production. So I use named arguments at all four calls: development, devRelease, staging, production. The call then reads much like the arms it replaces, with the environment name beside each id, and a reviewer can check each pairing at a glance. It takes five lines per getter, which is a fair price for not relying on position.

The obvious alternative is a dictionary per API, since the class already indexes lookup tables for its domains. I decide against it because an unknown key in a dictionary indexer throws KeyNotFoundException, while these getters throw NotImplementedException carrying the enum name. The existing summary comment points out that difference explicitly, so it looks intended. Tables would either change the exception or need a wrapper to translate it, and four tables would still repeat the four environment keys.

Another tempting shortcut is to compose the id from an API name and the upper-cased environment name, because the strings follow a regular pattern. I do not want that. The ids are configuration values that happen to look alike, and nothing says that a future one must fit the pattern. Written out in full they can also be found by a plain text search and changed one at a time. Deriving them would save a few more lines by turning a naming habit into a rule.

For the addresses I use three small builders. BuildGraphQlUrl takes the environment and a host label, BuildMotionLibraryCdnUrl does the same against the motion-library domain, and BuildPageUrl takes the path that follows "/en/". I keep the two host builders apart instead of merging them into one with a domain argument, because the choice of domain lookup is exactly what a caller could get wrong. GetTeamCdnUrl stays written out, since it is the only CDN address here that uses the main domain and it has no "/graphql" suffix.

I pass the complete host label, for example "cdn-entities-thumb", and do not hide the common "cdn-" prefix inside the builder. The saving would be a few characters, and the cost would be that a search for the full host name finds nothing. The same reasoning keeps "rmp-gql-public" and "rmp-ml-gql" whole in their getters. The prefix is also part of each host's own name, so nothing guarantees that the next motion-library host will begin the same way.

Two inputs show that the ids hold. With AuthEnvironment.Staging, GetRmpApiRealTimeId today matches its Staging arm and returns "YOUR_RMP_API_ID_STAGING"; under the new form the shared switch matches Staging and returns the staging argument, which is that same string. With an undefined value such as (AuthEnvironment)99, today's discard arm throws NotImplementedException with the message "99", and the shared discard arm throws the same type with the same message. Only the stack trace gains a frame, and nobody should depend on that.

The page links work out the same way. GetTeamUrl(4) currently yields the environment base followed by "/en/teams/4/team-settings". Now the method formats "teams/4/team-settings" and BuildPageUrl puts the base and "/en/" in front, giving an identical string. The path arguments therefore must not begin with a slash, or the result would contain two. The create link passes "teams/create" and the settings link "account/settings", so all three respect that, and the builder is private, which keeps the convention local.

Callers need no change. The public API client passes GetPublicRmpApiUrl and GetRmpPublicApiRealTimeId straight to its base constructor, and the studio runtime builds its API objects from GetRmpApiUrl and GetMlApiUrl. Those methods keep their names, parameters, static modifiers and return types. All the new members are private, so no outside code can start to rely on them. Passing four literals into the selector where one is used costs nothing worth measuring, as they are constants.

Some comments have to follow the code. The header says that the public methods splice results into the URL templates and speaks of several real-time id switches; both statements stop being accurate once shared templates sit in the private helpers and a single switch remains. The summary about NotImplementedException versus KeyNotFoundException now belongs on SelectRealTimeId, where that behaviour is decided. I extend it with the reason the four ids are separate required parameters, since that is the part a later reader might be inclined to simplify away.

Existing tests already compare the public API address and the team settings link with expected strings, and check that the public real-time id ends with the upper-cased environment name. That last check would catch two swapped arguments, but only for that one getter. A test worth having would run all four id getters through all four environments with exact expected ids, then pass an undefined environment to each and assert NotImplementedException with the value's text as its message. Exact strings for the three CDN addresses would complete the picture.

@@ -1,11 +1,11 @@
 /*
  * Builds the web, GraphQL API, CDN and studio-manifest URLs, plus real-time API ids, for a given
  * AuthEnvironment. Lookup tables map each environment or user platform to a host prefix, domain or
- * path segment. Small private helpers index those tables, and the public methods splice the
- * results into fixed URL templates. Instance methods use the environment captured by the
+ * path segment. Small private helpers index those tables and hold the URL templates that public
+ * methods share; the rest stay inline. Instance methods use the environment captured by the
  * constructor, while static methods take it on each call. An environment or platform missing from
- * a table throws KeyNotFoundException from the dictionary indexer, and the real-time id switches
- * throw NotImplementedException for values outside their four cases.
+ * a table throws KeyNotFoundException from the dictionary indexer, and the real-time id switch
+ * throws NotImplementedException for values outside its four cases.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,28 @@
         /// </summary>
         string GetEnvironmentUrl() => GetEnvironmentUrl(_authEnvironment);
 
+        /// <summary>
+        /// Page link below the environment host; the path is given without a leading slash.
+        /// </summary>
+        string BuildPageUrl(string path) => $"{GetEnvironmentUrl()}/en/{path}";
+
+        static string BuildGraphQlUrl(AuthEnvironment env, string host) => $"https://{host}.{GetJalvorixDomain(env)}/graphql";
+        static string BuildMotionLibraryCdnUrl(AuthEnvironment env, string host) => $"https://{host}.{GetMotionLibraryDomain(env)}";
+
+        /// <summary>
+        /// Real-time ids come from a switch rather than a table, so an unmapped value throws
+        /// NotImplementedException carrying the enum name instead of KeyNotFoundException. Each id
+        /// is a required parameter, so an API cannot leave out an environment.
+        /// </summary>
+        static string SelectRealTimeId(AuthEnvironment env, string development, string devRelease, string staging, string production) => env switch {
+            AuthEnvironment.Development =>  development,
+            AuthEnvironment.DevRelease =>   devRelease,
+            AuthEnvironment.Staging =>      staging,
+            AuthEnvironment.Production =>   production,
+            _ =>
+                throw new NotImplementedException(env.ToString())
+        };
+
         public JalvorixUrls(AuthEnvironment authEnvironment)
         {
             _authEnvironment = authEnvironment;
@@ -97,7 +119,7 @@
 
         public string GetCreateTeamUrl()
         {
-            return $"{GetEnvironmentUrl()}/en/teams/create";
+            return BuildPageUrl("teams/create");
         }
 
         public string GetJalvorixIdUrl()
@@ -108,12 +130,12 @@
 
         public string GetJalvorixSettingsUrl()
         {
-            return $"{GetEnvironmentUrl()}/en/account/settings";
+            return BuildPageUrl("account/settings");
         }
 
         public string GetTeamUrl(int teamIndex)
         {
-            return $"{GetEnvironmentUrl()}/en/teams/{teamIndex}/team-settings";
+            return BuildPageUrl($"teams/{teamIndex}/team-settings");
         }
 
         public static string GetStudioVersionUrl(AuthEnvironment env, RmpUserPlatform platform)
@@ -123,62 +145,46 @@
 
         #region Static methods
 
-        public static string GetRmpApiUrl(AuthEnvironment env) => $"https://rmp-gql.{GetJalvorixDomain(env)}/graphql";
+        public static string GetRmpApiUrl(AuthEnvironment env) => BuildGraphQlUrl(env, "rmp-gql");
         
-        public static string GetPublicRmpApiUrl(AuthEnvironment env) => $"https://rmp-gql-public.{GetJalvorixDomain(env)}/graphql";
+        public static string GetPublicRmpApiUrl(AuthEnvironment env) => BuildGraphQlUrl(env, "rmp-gql-public");
 
-        public static string GetMlApiUrl(AuthEnvironment env) => $"https://rmp-ml-gql.{GetJalvorixDomain(env)}/graphql";
+        public static string GetMlApiUrl(AuthEnvironment env) => BuildGraphQlUrl(env, "rmp-ml-gql");
 
-        public static string GetTeamApiUrl(AuthEnvironment env) => $"https://rmp-team-gql.{GetJalvorixDomain(env)}/graphql";
+        public static string GetTeamApiUrl(AuthEnvironment env) => BuildGraphQlUrl(env, "rmp-team-gql");
 
         public static string GetTeamCdnUrl(AuthEnvironment env) => $"https://cdn-team.{GetJalvorixDomain(env)}";
         
-        public static string GetMotionLibraryPublisherCdnUrl(AuthEnvironment env) => $"https://cdn-maya-org.{GetMotionLibraryDomain(env)}";
+        public static string GetMotionLibraryPublisherCdnUrl(AuthEnvironment env) => BuildMotionLibraryCdnUrl(env, "cdn-maya-org");
         
-        public static string GetMotionLibraryThumbnailCdnUrl(AuthEnvironment env) => $"https://cdn-entities-thumb.{GetMotionLibraryDomain(env)}";
+        public static string GetMotionLibraryThumbnailCdnUrl(AuthEnvironment env) => BuildMotionLibraryCdnUrl(env, "cdn-entities-thumb");
         
-        public static string GetMotionLibraryPreviewCdnUrl(AuthEnvironment env) => $"https://cdn-entities-preview.{GetMotionLibraryDomain(env)}";
+        public static string GetMotionLibraryPreviewCdnUrl(AuthEnvironment env) => BuildMotionLibraryCdnUrl(env, "cdn-entities-preview");
 
 
-        /// <summary>
-        /// Real-time ids come from a switch rather than a table, so an unmapped value throws
-        /// NotImplementedException carrying the enum name instead of KeyNotFoundException.
-        /// </summary>
-        public static string GetRmpApiRealTimeId(AuthEnvironment env) => env switch {
-            AuthEnvironment.Development =>  "YOUR_RMP_API_ID_DEVELOPMENT",
-            AuthEnvironment.DevRelease =>   "YOUR_RMP_API_ID_DEVRELEASE",
-            AuthEnvironment.Staging =>      "YOUR_RMP_API_ID_STAGING",
-            AuthEnvironment.Production =>   "YOUR_RMP_API_ID_PRODUCTION",
-            _ => 
-                throw new NotImplementedException(env.ToString())
-        };
+        public static string GetRmpApiRealTimeId(AuthEnvironment env) => SelectRealTimeId(env,
+            development:    "YOUR_RMP_API_ID_DEVELOPMENT",
+            devRelease:     "YOUR_RMP_API_ID_DEVRELEASE",
+            staging:        "YOUR_RMP_API_ID_STAGING",
+            production:     "YOUR_RMP_API_ID_PRODUCTION");
 
-        public static string GetRmpPublicApiRealTimeId(AuthEnvironment env) => env switch {
-            AuthEnvironment.Development =>  "YOUR_RMP_PUBLIC_API_ID_DEVELOPMENT",
-            AuthEnvironment.DevRelease =>   "YOUR_RMP_PUBLIC_API_ID_DEVRELEASE",
-            AuthEnvironment.Staging =>      "YOUR_RMP_PUBLIC_API_ID_STAGING",
-            AuthEnvironment.Production =>   "YOUR_RMP_PUBLIC_API_ID_PRODUCTION",
-            _ => 
-                throw new NotImplementedException(env.ToString())
-        };
+        public static string GetRmpPublicApiRealTimeId(AuthEnvironment env) => SelectRealTimeId(env,
+            development:    "YOUR_RMP_PUBLIC_API_ID_DEVELOPMENT",
+            devRelease:     "YOUR_RMP_PUBLIC_API_ID_DEVRELEASE",
+            staging:        "YOUR_RMP_PUBLIC_API_ID_STAGING",
+            production:     "YOUR_RMP_PUBLIC_API_ID_PRODUCTION");
         
-        public static string GetTeamApiRealTimeId(AuthEnvironment env) => env switch {
-            AuthEnvironment.Development =>  "YOUR_TEAM_API_ID_DEVELOPMENT",
-            AuthEnvironment.DevRelease =>   "YOUR_TEAM_API_ID_DEVRELEASE",
-            AuthEnvironment.Staging =>      "YOUR_TEAM_API_ID_STAGING",
-            AuthEnvironment.Production =>   "YOUR_TEAM_API_ID_PRODUCTION",
-            _ => 
-                throw new NotImplementedException(env.ToString())
-        };
+        public static string GetTeamApiRealTimeId(AuthEnvironment env) => SelectRealTimeId(env,
+            development:    "YOUR_TEAM_API_ID_DEVELOPMENT",
+            devRelease:     "YOUR_TEAM_API_ID_DEVRELEASE",
+            staging:        "YOUR_TEAM_API_ID_STAGING",
+            production:     "YOUR_TEAM_API_ID_PRODUCTION");
 
-        public static string GetMoLibApiRealTimeId(AuthEnvironment env) => env switch {
-            AuthEnvironment.Development =>  "YOUR_MOLIB_API_ID_DEVELOPMENT",
-            AuthEnvironment.DevRelease =>   "YOUR_MOLIB_API_ID_DEVRELEASE",
-            AuthEnvironment.Staging =>      "YOUR_MOLIB_API_ID_STAGING",
-            AuthEnvironment.Production =>   "YOUR_MOLIB_API_ID_PRODUCTION",
-            _ => 
-                throw new NotImplementedException(env.ToString())
-        };
+        public static string GetMoLibApiRealTimeId(AuthEnvironment env) => SelectRealTimeId(env,
+            development:    "YOUR_MOLIB_API_ID_DEVELOPMENT",
+            devRelease:     "YOUR_MOLIB_API_ID_DEVRELEASE",
+            staging:        "YOUR_MOLIB_API_ID_STAGING",
+            production:     "YOUR_MOLIB_API_ID_PRODUCTION");
 
         #endregion
     }
